The side menu reads its titles, chevron icons and flow direction once, when it is built. If the user switches language in Settings, the menu keeps the old language, and a switch between left-to-right and right-to-left leaves the old chevrons and layout in place. This lasts until something replaces the whole main page.

The menu should be able to refresh itself in place for the current language. It should keep the entry the user is on highlighted. The refresh must not navigate anywhere or reload the complaints link just because the list was rebuilt.

Today the constructor sets `this.FlowDirection` from `Localization.Current.FlowDirection` and then builds `menuItems` as a fixed list. Each entry's `Title` comes from a `Messages` property. Each `iconpath` picks `Chevron_Right` when `Messages.Culture.ToString()` is exactly "en" and `Chevron_Left` for any other culture name. All of these values are read once. Nothing on the page ever reads them again. So once the user changes language, the menu stays in the old language. The only way to get fresh texts is a brand-new page, such as the Home entry's `Application.Current.MainPage = new MasterPage()`. That probably builds a new menu too, but it throws away the current detail page.

What I want is a public refresh on this page that a settings screen can call after it changes `Messages.Culture` and the localization state. The cleanest way is to move the list construction into one method that builds the items. The constructor calls it, and the refresh calls it again. I keep the chevron rule exactly as it stands, including its oddity that "en-GB" gets left chevrons. Changing which cultures get which chevron is a separate decision, and the existing comment about it moves with the code so it stays accurate. Computing the chevron once per build, instead of seven identical ternaries, is a side benefit. It does not change what any item gets.

The tricky part is selection. `ListViewMenu.ItemSelected` is an async handler. It navigates for every non-null selection: the complaints web link with the progress bar, logout, a whole new MasterPage for Home, or `NavigateFromMenuNew` for the rest. A rebuilt list holds new `HomeMenuItem` objects, so restoring the highlight means setting `SelectedItem` to a new object. That raises `ItemSelected` with a non-null item and would navigate again. Replacing `ItemsSource` may also clear the selection and raise the event with null, which the handler already ignores.

I considered detaching and reattaching the handler around the refresh. It is a lambda, so there is no reference to detach without restructuring the constructor. A private `refreshingMenu` flag is simpler. The refresh sets it, swaps `ItemsSource`, restores the selection, and clears the flag in a `finally`. The handler returns early while the flag is set. This relies on `ItemSelected` being raised synchronously when `SelectedItem` is assigned. That is how Xamarin.Forms `ListView` behaves: the property-changed callback raises the event. The flag is only checked before the first await, so a navigation that is already running from an earlier tap is unaffected.

To restore the selection, I remember the `Id` of the current `HomeMenuItem` before rebuilding. Then I find the item with the same `Id` in the new list. `Id` is a `MenuItemType` and the remembered value is nullable, so if nothing was selected, `Find` returns null and the list ends up with no selection. That is the same state as before. The refresh also reapplies `this.FlowDirection` from `Localization.Current.FlowDirection`, because a switch into or out of a right-to-left language would otherwise leave the layout mirrored wrongly. The `menuItems` property keeps its name and its private setter. It simply points at the new list afterwards, and anything that reads it after a refresh sees the new titles.

Here is an example. The user is on the FAQ entry with culture "en". The menu shows `Messages.TxtFAQ` in English with `Chevron_Right`. They switch to a right-to-left culture whose name is not "en", and the settings screen calls the refresh. Under the present lines nothing happens: the titles stay English and the chevrons point right. Under the new lines every title is read again, every `iconpath` becomes `Chevron_Left`, and the FAQ item of the new list is selected. The handler sees `refreshingMenu` and returns, so `NavigateFromMenuNew` is not called. If the user was on Complaints, the progress bar is not shown and `NavigatetoComplaintWebLink` is not called again.

I leave the last-login line alone. It sets the thread culture to en-GB and formats with a fixed pattern, so its text does not depend on the chosen language. The email label does not depend on the language either. The constructor's behaviour for existing callers is unchanged. It still selects `menuItems[0]` before attaching the handler, and the page is still reached as the `Master` of a `MasterPage`.

A test should build the page and select a non-Home item. Then it should change the culture and call the refresh. It should assert that the titles match the new `Messages` values, that the same `Id` is selected, and that no navigation happened. A second test should check that the refresh with no selection leaves `SelectedItem` null. A third should check that a normal selection after a refresh still navigates, which confirms the flag was cleared.

@@ -22,22 +22,15 @@
         public List<HomeMenuItem> menuItems { get; private set; }
 
         ComplaintsViewModel vm = new ComplaintsViewModel();
+        /// <summary>
+        /// True while the menu list is being rebuilt, so restoring the selection does not navigate.
+        /// </summary>
+        bool refreshingMenu;
         public MenuPageNew()
         {
             InitializeComponent();
             this.FlowDirection = Localization.Current.FlowDirection;
-            // Only a culture whose name is exactly "en" gets right chevrons; every other name,
-            // "en-GB" included, gets left ones.
-            menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.Home, Title=Messages.TxtHome, ImageUrl=FontAwesome.Solid.Home,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left},
-                new HomeMenuItem {Id = MenuItemType.PatientRights, Title=Messages.TxtPatientRights,ImageUrl=FontAwesome.Solid.File_Alt,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left },
-                new HomeMenuItem {Id = MenuItemType.HealthCalculator, Title=Messages.TxtHealthCalculatorFull,ImageUrl=FontAwesome.Solid.Calculator,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left},
-                new HomeMenuItem {Id = MenuItemType.Faq, Title=Messages.TxtFAQ,ImageUrl=FontAwesome.Solid.Question_Circle,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left },
-                new HomeMenuItem {Id = MenuItemType.Complaints, Title=Messages.TxtComplaints,ImageUrl=FontAwesome.Solid.Clipboard_List,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left },
-                new HomeMenuItem {Id = MenuItemType.Setting, Title=Messages.TxtSettings,ImageUrl=FontAwesome.Solid.Cog,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left },
-                new HomeMenuItem {Id = MenuItemType.Logout, Title=Messages.TxtSignout,ImageUrl=FontAwesome.Solid.Sign_Out_Alt,iconpath = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left },
-            };
+            menuItems = BuildMenuItems();
 
             var patno = App.PATNO;
             LblEmailID.Text = App.EMAIL;
@@ -53,8 +46,9 @@
             ListViewMenu.SelectedItem = menuItems[0];
             ListViewMenu.ItemSelected += async (sender, e) =>
             {
-                // SelectedItem is null when the selection is cleared, and that must not navigate.
-                if (e.SelectedItem == null)
+                // SelectedItem is null when the selection is cleared, and that must not navigate;
+                // neither must restoring the selection while the menu is being refreshed.
+                if (e.SelectedItem == null || refreshingMenu)
                     return;
 
                 var id = ((HomeMenuItem)e.SelectedItem).Id;
@@ -82,5 +76,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Rebuilds the menu titles, chevrons and flow direction for the current language and
+        /// keeps the selected entry highlighted without navigating again.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            var selectedId = (ListViewMenu.SelectedItem as HomeMenuItem)?.Id;
+            this.FlowDirection = Localization.Current.FlowDirection;
+            refreshingMenu = true;
+            try
+            {
+                menuItems = BuildMenuItems();
+                ListViewMenu.ItemsSource = menuItems;
+                ListViewMenu.SelectedItem = menuItems.Find(item => item.Id == selectedId);
+            }
+            finally
+            {
+                refreshingMenu = false;
+            }
+        }
+
+        List<HomeMenuItem> BuildMenuItems()
+        {
+            // Only a culture whose name is exactly "en" gets right chevrons; every other name,
+            // "en-GB" included, gets left ones.
+            var chevron = Messages.Culture.ToString()=="en"?FontAwesome.Solid.Chevron_Right:FontAwesome.Solid.Chevron_Left;
+            return new List<HomeMenuItem>
+            {
+                new HomeMenuItem {Id = MenuItemType.Home, Title=Messages.TxtHome, ImageUrl=FontAwesome.Solid.Home,iconpath = chevron},
+                new HomeMenuItem {Id = MenuItemType.PatientRights, Title=Messages.TxtPatientRights,ImageUrl=FontAwesome.Solid.File_Alt,iconpath = chevron },
+                new HomeMenuItem {Id = MenuItemType.HealthCalculator, Title=Messages.TxtHealthCalculatorFull,ImageUrl=FontAwesome.Solid.Calculator,iconpath = chevron},
+                new HomeMenuItem {Id = MenuItemType.Faq, Title=Messages.TxtFAQ,ImageUrl=FontAwesome.Solid.Question_Circle,iconpath = chevron },
+                new HomeMenuItem {Id = MenuItemType.Complaints, Title=Messages.TxtComplaints,ImageUrl=FontAwesome.Solid.Clipboard_List,iconpath = chevron },
+                new HomeMenuItem {Id = MenuItemType.Setting, Title=Messages.TxtSettings,ImageUrl=FontAwesome.Solid.Cog,iconpath = chevron },
+                new HomeMenuItem {Id = MenuItemType.Logout, Title=Messages.TxtSignout,ImageUrl=FontAwesome.Solid.Sign_Out_Alt,iconpath = chevron },
+            };
+        }
     }
 }
